FireCover is documented as how much of the screen fire filled in the last finished frame, but it also counts fire the player cannot see. Flames or a blast well outside the picture still add their full share, and a fire cut by the screen edge counts as if all of it were showing. Turning away from a large blaze therefore barely lowers the figure until the fire is almost side-on. Only the part of each fire inside the picture should count. A fire wholly in view, or one the camera is inside, must read as it does today.

The figure I care about is built in Cover. It takes a sphere, works out an angular radius, turns that into a disc area and divides by the area of the screen in tangent units. The result goes into _coverAcc, which LookFrame later clamps and publishes. The size part is reasonable. What is missing is any idea of where on the screen the disc lies.

The only position checks before that sum are two early exits. One drops a sphere whose depth along the view is below minus its radius, so it is behind the camera. The other drops it when the depth is under a fifth of the distance and the camera is more than one and a half radii away. A fifth of the distance corresponds to about 78 degrees off the view axis, so anything nearer the axis than that passes and is counted whole.

The picture is far narrower than that. With a 60 degree vertical field of view and a 16:9 aspect, the top edge is 30 degrees from the middle and the side edge a little under 46. Between those edges and 78 degrees lies a wide band where fire is out of sight and still counted in full. That is the fault, and it contradicts the summary on FireCover.

Take a sphere of radius 1 at 10 metres, 60 degrees to the right, with that camera. Its depth is 5, which is more than a fifth of 10, so it passes. The angular radius is 0.1, the disc area about 0.0314, the screen area about 2.37, and the present lines add roughly 0.013. Nothing of it is on the screen. Under the new lines its centre sits at 1.73 in tangent units with a reach of 0.2, while the screen ends at about 1.03, so the part in view is zero and nothing is added.

A larger fire shows why it matters. Radius 3 at 5 metres, again 60 degrees to the right, gives an angular radius of 0.6 and a share of about 0.48 today, nearly half the screen for something that only pokes in at the side. With the new lines the reach is 1.2, about 11 percent of the disc falls inside the picture, and the share drops to about 0.05.

The obvious small remedy is to tighten the 0.2 in the side check to the real edge of the view. I reject it because it tests the centre. A big fire whose centre is just past the edge would vanish while half of it still fills the side of the picture, and the figure would snap as the camera turns. What I want is a fraction that falls smoothly to zero, so I keep the side check as a cheap early exit and measure the visible part after it.

The other choice is to recompute the share wholly from the projected outline, which is stretched away from the centre of a perspective view. That would be closer to true screen area, but it would raise the reading of fires already entirely in the picture. I prefer to keep the existing size formula and multiply it by the fraction in view. When that fraction is 1 the sum is the same arithmetic as now, apart from rounding, because four times half times wide is the old four times half squared times the aspect.

For the fraction itself I project the centre onto the camera's right and up axes, divide by depth, and use the radius over depth as the reach. DiscInView then answers zero when the disc lies past an edge and one when it lies wholly inside. Otherwise it slices the disc into sixteen upright strips and clips each one against the top and bottom. An exact circle and rectangle formula needs many cases, while strips are short and easy to check. The error from sixteen of them is small for a figure like this, and only discs cut by an edge pay for the loop.

Being close to a fire needs care, because dividing by depth makes no sense once the flames surround the camera. If the camera is inside the sphere I leave the fraction at 1, which preserves today's reading. From the surface out to one and a half radii, I blend the centre from straight ahead to its true direction. That is the same distance the side check already uses, so from there on a fire sits exactly where it is seen.

Within that blend the depth can still come out zero or negative for a sphere beside and slightly behind the camera. I return early there, which also avoids dividing by almost nothing. There is a small step left at the surface itself: with the example camera and the fire straight ahead, the reading goes from about 0.92 just outside to 1 inside. I accept that, because the corners really are clear from outside and nothing is clear from inside.

A fire straight ahead can also be larger than the picture. At a distance of 1.25 radii the angular radius is 0.8, which overshoots the top and bottom edges at 0.577. Today that adds about 0.85; with the overshoot clipped it adds about 0.70. That follows from the same rule, since the parts above and below the screen are no more visible than those off to the side.

Callers keep their signatures. Explosions reach this through BlastCover with a light position and a shrinking radius, and lit fires call Cover with a radius scaled from their size. Both pass the same arguments and both get the correction, which I want, since a blast out of view misleads the figure as much as a burning patch does. The shaders probably receive the same published value, so whatever they do with cover should ease off as the camera turns away. Their tuning is worth a look afterwards.

I leave the summing alone. Two fires overlapping on the screen still add both shares, and the total can still pass 1 before it is clamped. That is a separate question about how fires combine, and _coverAcc documents it openly. The comments on the accumulator, FireCover, BlastCover and Cover do need to say that only the part in view counts, as does the description at the top.

Tests should go through BlastCover and read FireCover once the next frame has published it. With a fixed 60 degree, 16:9 camera, radius 1 at 10 metres straight ahead should stay near 0.013, and the same sphere 60 degrees to the right or 45 degrees up should give zero. A sphere centred exactly on the side edge should give about half of its full share. A camera inside a sphere should read as before, and sweeping the camera past a large fire should show the figure falling without a jump.

@@ -5,9 +5,9 @@
  * neutral values when there is none. LookMats resolves the shaders and builds the shared materials
  * once, BuildTongues and BuildPuffs set up emitters on them, and Tongue, OldFlame, Puff and
  * AfterSmoke each emit one particle. Flipping OldFlames or OldSmoke runs Rebuild, which tears the
- * emitters down and calls ApplyJet. Burn adds its cost and Cover adds each fire's share of the
- * screen to per-frame sums, which LookFrame publishes once a frame as LookMs and FireCover and
- * then clears.
+ * emitters down and calls ApplyJet. Burn adds its cost and Cover adds the share of the screen each
+ * fire fills, counting only the part of it that is in view, to per-frame sums, which LookFrame
+ * publishes once a frame as LookMs and FireCover and then clears.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,10 @@
         const int MaxMarks = 300;
         const float JetLife = 1.05f;
         const float BoomLife = 3.4f;
+        /// <summary>
+        /// Upright strips DiscInView cuts a fire into when an edge of the screen crosses it.
+        /// </summary>
+        const int ViewCuts = 16;
 
         /// <summary>
         /// The live instance that the static accessors work through; while it is null, OldFlames
@@ -67,7 +71,8 @@
         static int _lookFrame;
         static readonly int CoverId;
         /// <summary>
-        /// Unclamped sum of Cover's shares this frame; it can pass 1 and is clamped only when
+        /// Unclamped sum of Cover's shares this frame, each counting only what is in view; fires
+        /// that overlap on the screen are both added, so it can pass 1 and is clamped only when
         /// LookFrame publishes it.
         /// </summary>
         static float _coverAcc;
@@ -597,15 +602,40 @@
         }
 
         /// <summary>How much of the screen fire filled in the last finished
-        /// frame, 0..1.</summary>
+        /// frame, 0..1. Fire outside the picture does not count.</summary>
         public static float FireCover { get; private set; }
 
         /// <summary>
-        /// Lets explosions add their sphere to this frame's fire cover.
+        /// Lets explosions add the part of their sphere that is in view to this frame's fire
+        /// cover.
         /// </summary>
         public static void BlastCover(Vector3 at, float r) => Cover(at, r);
 
-        // the share of the screen a sphere of radius r at `at` fills, added to this frame's cover
+        /// <summary>The part, 0..1, of a disc that lies on the screen. The disc
+        /// is centred on (x, y) with radius `reach`; the screen runs from -wide
+        /// to wide and from -high to high, all in tangent units.</summary>
+        static float DiscInView(float x, float y, float reach, float wide, float high)
+        {
+            float left = Mathf.Max(x - reach, -wide), right = Mathf.Min(x + reach, wide);
+            // Wholly past one of the four edges.
+            if (right <= left || Mathf.Abs(y) >= high + reach) return 0f;
+            // Wholly inside them, which needs no cutting up.
+            if (Mathf.Abs(x) + reach <= wide && Mathf.Abs(y) + reach <= high) return 1f;
+            // An edge crosses the disc: the columns it has on the screen are cut into strips, and
+            // each strip is as tall as the disc there, clipped to the top and bottom edges.
+            float cut = (right - left) / ViewCuts, sum = 0f;
+            for (int i = 0; i < ViewCuts; i++)
+            {
+                float off = left + (i + 0.5f) * cut - x;
+                float chord = Mathf.Sqrt(Mathf.Max(0f, reach * reach - off * off));
+                sum += Mathf.Max(0f, Mathf.Min(y + chord, high) - Mathf.Max(y - chord, -high));
+            }
+            // Strips run slightly over the true area, so the result is held at 1.
+            return Mathf.Clamp01(sum * cut / (Mathf.PI * reach * reach));
+        }
+
+        // the share of the screen that the visible part of a sphere of radius r at `at` fills,
+        // added to this frame's cover
         static void Cover(Vector3 at, float r)
         {
             var cam = Camera.main;
@@ -617,17 +647,30 @@
             if (along < -r) return;                         // behind the camera
             // The distance is at least 0.3, so a fire at the camera doesn't divide by nearly zero.
             float dist = Mathf.Max(to.magnitude, 0.3f);
-            if (along < dist * 0.2f && dist > r * 1.5f) return;   // to the side, or above
-            // Camera.fieldOfView is vertical, so the screen spans 2·half high and 2·half·aspect
-            // wide in tangent units.
+            if (along < dist * 0.2f && dist > r * 1.5f) return;   // far to the side, or above
+            // Camera.fieldOfView is vertical, so the screen spans 2·half high and 2·wide across in
+            // tangent units, with the aspect held at 0.5 or more.
             float half = Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
+            float wide = half * Mathf.Max(0.5f, cam.aspect);
             // The angular radius is r/dist, held at or below about 1.43 once the camera is inside
             // or near the sphere.
             float angle = r / Mathf.Max(dist, r * 0.7f);
-            // A disc's area π·angle² over the screen's 4·half²·aspect. With a 60° FOV (half ≈
-            // 0.577), aspect 16:9, r = 1 and dist = 10 this gives 0.0314/2.37 ≈ 0.013. One sphere
-            // adds at most 1, and the aspect is held at 0.5 or more.
-            _coverAcc += Mathf.Min(1f, angle * angle * Mathf.PI / (4f * half * half * Mathf.Max(0.5f, cam.aspect)));
+            // A camera inside the fire has it on every side, so there all of it counts.
+            float seen = 1f, away = to.magnitude;
+            if (away > r)
+            {
+                // From 1.5 radii out the fire sits where it is seen; nearer than that its centre
+                // is drawn towards the middle of the view, which it reaches at the surface.
+                float clear = Mathf.Clamp01((away - r) / (r * 0.5f));
+                float depth = Mathf.Lerp(dist, along, clear);
+                if (depth <= 0.01f) return;                 // beside the camera and behind it
+                seen = DiscInView(Vector3.Dot(to, t.right) * clear / depth,
+                    Vector3.Dot(to, t.up) * clear / depth, r / depth, wide, half);
+            }
+            // The visible part of a disc's area π·angle² over the screen's 4·half·wide. With a 60°
+            // FOV (half ≈ 0.577), aspect 16:9, r = 1 and dist = 10 straight ahead this gives
+            // 0.0314/2.37 ≈ 0.013; 60° to the side it gives 0. One sphere adds at most 1.
+            _coverAcc += Mathf.Min(1f, angle * angle * Mathf.PI * seen / (4f * half * wide));
         }
     }
 }
